A team member's health bar only gets shorter as health drops, so someone in danger is easy to miss during a fight. The bar should also change colour when health is low and change back after healing, with the level and colour adjustable in the inspector.

Today the bar expresses health through one thing only, its x scale: `bloodpercent * bloodLength`, or 0.01 when the fraction is exactly zero. `Awake` captures the full-health scale and nothing else. With a full scale of 200, a member on 30 of 120 gets a bar 50 wide and one on 60 of 120 gets a bar 100 wide, both in the same colour. Telling which teammate needs help means comparing lengths, and a nearly empty bar gives the eye the least to catch.

I want the colour decided right where the scale is applied, because `bloodpercent` is already at hand there and length and colour then cannot disagree. The normal colour should come from the sprite itself, captured in `Awake` beside `bloodLength`, so whatever tint the artist gave the bar is what comes back after healing. Hard-coding a normal colour would repaint bars that are fine today. The threshold and warning colour become public fields, defaulting to 0.3 and red, so they can be tuned per prefab. The panel that calls `setDisplayInfo(member)` needs no change.

With the new lines, 30 of 120 gives 0.25, which is below 0.3, so the bar is 50 wide and red. 60 of 120 gives 0.5 and keeps the captured colour. Zero health also counts as low, so the 0.01 sliver is red as well. The comparison is strict, so a threshold of 0 switches the warning off, even for a member at zero. If both health values were 0, the fraction would be NaN, the comparison would fail and the normal colour would stay.

Two things deserve care. The captured colour relies on `Awake` running before the first health update, which the captured scale already requires. A sprite tint also probably multiplies with the artwork, so red over a strongly green bar may look dark; that has to be checked on the prefab, and the colour field is there for it. A test should pin down a fraction on each side of the threshold, zero health, a threshold of 0, and a drop followed by a heal that restores the original colour.

@@ -24,9 +24,23 @@
     private ClientRole memberRole;	// role whose property handler is registered
     private	int memberSN;	//队员sn 
     
+	/// <summary>
+	/// Health fraction below which the bar is drawn in LowBloodColor; 0 turns the warning off.
+	/// </summary>
+	public float LowBloodPercent = 0.3f;
+	/// <summary>
+	/// Bar colour while health is below LowBloodPercent.
+	/// </summary>
+	public Color LowBloodColor = Color.red;
+	/// <summary>
+	/// Normal bar colour captured in Awake; used again once health is no longer low.
+	/// </summary>
+	private Color bloodColor;
+
 	void Awake()
 	{
 		bloodLength = BloodSprite.transform.localScale.x;
+		bloodColor = BloodSprite.color;
 	}
     void OnEnable()
     {
@@ -105,6 +119,9 @@
         // scale of 200 gives 50.
         scale.x = bloodpercent == 0 ? 0.01f : bloodpercent * bloodLength;
 		BloodSprite.gameObject.transform.localScale = scale;
+        // With the default threshold of 0.3, a fraction of 0.25 is drawn as low and 0.5 as normal;
+        // zero health counts as low too.
+        BloodSprite.color = bloodpercent < LowBloodPercent ? LowBloodColor : bloodColor;
     }
 
     private void setLevel(int level)
